In the key binding preview, holding a key mapped to a command that requires a protected chord shows "No mapped action" (or just the feed modifier) when its chord is not protected. The mapping looks lost, so the user has no idea what to fix. The action text should name that command, say it needs a protected chord, and show the chord it is mapped to. Commands that resolve today should read as before.

ResolveAction walks the command entries and, for each fully held chord, asks the registry for a descriptor. If the descriptor has RequiresProtectedChord set and the chord's IsProtected is false, the loop simply continues. That is right for letting a later entry match, but the reason for the skip is thrown away. When nothing else matches, control falls to the speed modifier checks and then to the "nothing mapped" answer. So a mapping that exists but is unusable reads exactly like one that was never made, on a screen whose job is to show what the held keys do.

Take an entry with chord S whose descriptor is named "Cycle Start" and requires protection, while that chord is not protected. Holding S today gives "No mapped action". With the change it gives "Cycle Start needs a protected chord (mapped to S)". If Shift is the high speed chord and no jog key is held, Shift with S today gives "High feed modifier", because that check comes after the loop. I want the notice to win there too, since the user is pressing a mapped command key and the modifier text hides the problem. Holding only Shift still reads "High feed modifier", unless Shift itself is the chord of such a command.

Returning the notice straight from the filter would be shorter, but it would break the fallthrough: with S unprotected listed first and a protected Ctrl + S listed later, holding both keys must still report the later command. So I remember the notice, finish the loop, and use it only when no usable command was found. If several entries are refused, the first one is kept, in line with the list-order rule that already decides between usable commands. Jog matches return before the loop, so they keep priority.

The notice shows the mapped chord rather than the held keys, because the match is a subset test: with A and S held, the entry to correct is still the one on S, while the chord string reads "A + S". The ordering and labelling used for that string is what I need for the mapped chord as well, so I move it into one shared helper, and both texts then name keys alike. An empty set still gives "None", since that check stays where it is. The command name keeps its fallback from display name to id to "Command"; I only compute it before the filter so both outcomes can use it. Without a registry or descriptor nothing is refused, so the notice cannot appear.

The settings view model calls SetResolver and feeds normalized key codes, and none of that has to change. Whatever shows the action text probably just binds to the string, though the longer sentence is worth checking for width. Tests should pin down the refused command alone, the same command with a speed chord held, a refused entry followed by a usable one, two refused entries, and a jog key held together with a refused command.

@@ -126,17 +126,25 @@
 
         private void UpdateResolvedDisplay()
         {
-            // Modifiers sort first in Ctrl, Shift, Alt order and other keys after them by code, so
-            // holding A, Shift and Ctrl in any order reads "Ctrl + Shift + A".
             ResolvedChord = pressedKeyCodes_.Count == 0
                 ? "None"
-                : string.Join(" + ", pressedKeyCodes_.OrderBy(GetChordSortOrder).Select(GetKeyLabel));
+                : FormatChord(pressedKeyCodes_);
             ResolvedAction = ResolveAction();
         }
 
         /// <summary>
+        /// Modifiers sort first in Ctrl, Shift, Alt order and other keys after them by code, so
+        /// A, Shift and Ctrl in any order read "Ctrl + Shift + A".
+        /// </summary>
+        private static string FormatChord(IEnumerable<int> keyCodes)
+        {
+            return string.Join(" + ", keyCodes.OrderBy(GetChordSortOrder).Select(GetKeyLabel));
+        }
+
+        /// <summary>
         /// Picks one answer by priority: no keys held, no key map, jog moves, the first fully held
-        /// command chord, a held speed modifier alone, then nothing mapped.
+        /// command chord that is usable, the first one refused for not being protected, a held
+        /// speed modifier, then nothing mapped.
         /// </summary>
         private string ResolveAction()
         {
@@ -172,6 +180,8 @@
             if (jogActions.Count > 0)
                 return string.Join(", ", jogActions);
 
+            // Describes the first held command that was passed over for its unprotected chord.
+            string unprotectedCommandText = null;
             foreach (var command in keyMap.CommandKeys ?? Enumerable.Empty<CommandKeyEntry>())
             {
                 // Null entries and chords, and chords reporting IsEmpty, never match.
@@ -187,17 +197,28 @@
                 if (command.Chord.KeyCodes.All(k => pressedKeyCodes_.Contains(k)))
                 {
                     var descriptor = commandRegistry_?.GetCommand(command.CommandId);
+                    // Falls back from the registry's display name to the raw command id, then to
+                    // the word "Command".
+                    var commandName = descriptor?.DisplayName ?? command.CommandId ?? "Command";
+
                     // A command whose descriptor requires a protected chord is passed over when
                     // its chord is not protected, letting a later entry match. With no registry or
                     // no descriptor, nothing is filtered.
                     if (descriptor?.RequiresProtectedChord == true && !command.Chord.IsProtected)
+                    {
+                        if (unprotectedCommandText is null)
+                            unprotectedCommandText = $"{commandName} needs a protected chord (mapped to {FormatChord(command.Chord.KeyCodes)})";
                         continue;
-
-                    // Falls back from the registry's display name to the raw command id, then to
-                    // the word "Command".
-                    return descriptor?.DisplayName ?? command.CommandId ?? "Command";
+                    }
+
+                    return commandName;
                 }
             }
+
+            // Shown only when no usable command matched, and ahead of the speed modifiers, which
+            // would otherwise hide why the mapped command does not resolve.
+            if (unprotectedCommandText != null)
+                return unprotectedCommandText;
 
             // Reached only when the held keys match no jog key or command, as when just a speed
             // chord is held.
